The incident queries list hides searches whose results have expired, but its count and selection ignore that. The count includes hidden searches, an unknown id can select a hidden one, and a selected search that expires, is removed, or is rebuilt with a new folder stays selected although its row is gone. Please make the count match the rows shown, including when a search expires. Selection should stay on a shown query: keep the same search across folder updates, otherwise take the newest shown, honour an id requested before the queries load, and clear on incident change.

The view model holds every search of the folder in `_queries`, but `FilterSearch` returns `!vm.ResultsExpired`, so the user sees only a subset. The rest of the class works on the full collection. `Count` is `_queries.Count`, and `SelectItemById` looks up and falls back within `_queries` without consulting the filter. The list and the figures around it therefore disagree as soon as one search has expired.

Take three searches delivered in the order a, b, c, which occurred at 10:00, 11:00 and 12:00, with a already expired. Today `Count` is 3 while two rows are shown. `SelectItemById("x")` finds nothing and takes `_queries.FirstOrDefault()`, which is a: the oldest search and also the hidden one. With the new lines `Count` is 2, and the same call selects c, the newest query that passes the filter.

Asking for a by its own id is the other half of that case. At present `TryGetValue` succeeds and a becomes the selection, although it has no row. I treat a hidden id like an unknown one, so `FindShown("a")` returns null and c is selected. This is a deliberate change for callers of `SelectItemById`, and it follows from the rule that the selection is always something the list shows.

The selection also goes stale without anyone calling `SelectItemById`. `OnSearchRemoved` removes and destroys the view model but does nothing about `SelectedItem`. `OnNext` tears down the old items for each new folder and subscribes again, also without touching `SelectedItem`. Unless the base class or a view binding steps in, the selection then refers to a destroyed object. A folder that is delivered again with the same searches has the same effect, because new view models are created for the same ids.

I considered correcting the selection directly in `OnSearchRemoved`, but that is the wrong place. `OnItemRemoved(OnSearchRemoved, true)` also calls the method for each remaining item when the subscription is disposed. A correction there would walk the selection through items that are about to be destroyed. It would also act halfway through a change set, when a search that is removed and added again under the same id is briefly absent.

The better point is the end of the change set. The add and remove callbacks sit upstream of `Subscribe`, so an action passed to `Subscribe` runs once both have handled all the changes in the set. `RefreshShownQueries` goes there: it updates the state, announces `Count` and settles the selection. The two `UpdateState` calls in the per-item callbacks then become redundant. Dropping them is worthwhile, because `Count` now walks the collection and would otherwise probably be evaluated for each added item. On disposal the `Subscribe` action does not run, so teardown has to refresh the state itself; `DestroyLinkSubscription` probably does so already, and that is worth confirming.

Expiry needs its own trigger, because an expired search stays in `_queries` and produces no change set. I listen to `PropertyChanged` on each item and react only to `ResultsExpired`. The handler is attached before the item joins `_queries`, so it should run before handlers that the collection view attaches later, and the selection can move before the row disappears. It is detached in `DestroyRecentSearch` before `Destroy` runs, which is why that method can no longer be static. `System.ComponentModel` also has types named like the collection view types this project uses, so I import the two names I need through aliases rather than the whole namespace.

`SettleSelection` starts from one id, either a remembered request or the id of the current selection. It looks that id up among the shown queries and otherwise takes the newest shown one. Looking up by id rather than comparing instances covers a search that is replaced by a new view model. If the item found is already selected, nothing is assigned. In the example, if c is selected and then expires, the selection moves to b and `Count` drops to 1. If b expires as well, `Count` is 0 and the selection becomes null.

For a new folder, `OnNext` remembers the id of the selected query, clears the selection and only then tears the old items down. The first change set from the new folder resolves the remembered id. If b was selected and the new folder still contains b, the new view model for b is selected. If b is gone, the newest shown query takes its place. A null folder keeps the remembered id, so a later folder can still restore it. An incident change is different: `SubscribeToIncidentLinks` clears the selection without remembering it, because a query of the previous incident has no meaning in the next one.

The same memory solves a timing problem in `SelectItemById`. The searches arrive through `ObserveOn`, so a caller can easily ask for an id while `_queries` is still empty. Today that gives null and the request is lost. The new code keeps the id only while there are no queries at all, and the first ones to arrive settle it. Once queries are present, an unknown id falls back at once and is forgotten, so a search that arrives much later cannot pull the selection away from what the user has chosen since.

That memory survives an incident change on purpose, because navigation may request an id before the incident is initialised. The cost is that a request left over from an incident without queries is applied to the next one. It will not match there, so the newest shown query is selected. That is a sensible default, and I accept it rather than guess which incident a request was meant for.

I leave a null selection alone when nothing has been requested. `SelectDefaultIfNull` belongs to the base class and may depend on the layout, so selecting something after every change set could override a deliberate choice. I keep that call and run `SettleSelection` after it, because the default it picks probably comes from the unfiltered items. `ObservableItems` and the filter itself keep their meaning.

Two assumptions should be checked. `ResultsExpired` has to be raised on the UI context, because the handler changes bound state directly; the bound rows probably need that already. `UpdateState` probably derives the empty state from the base class, and if it reads `ObservableItems` rather than `Count`, the no-content text still ignores a list in which everything has expired. As far as I know, the class is registered as a transient service and matched by type in a template selector; neither is affected, since the constructor and type stay the same.

Tests should pin down the example: a count of 2 with one expired search, and c selected for both an unknown id and the id of a. Expiring the selected search should raise a change for `Count` and move the selection to the next newest. A second folder with the same ids should leave the same id selected on a new instance, and a folder without that id should give the newest shown query. An id requested before the first change set should be selected once it arrives. Finally, destroying an item should detach the handler, so that a later change of `ResultsExpired` has no effect.

@@ -5,6 +5,9 @@
  * item in that collection is a SearchHistoryItemViewModel. A new folder or incident tears down the
  * previous search subscription and destroys its items before subscribing again. All mutation of
  * the collection happens on the dispatch scheduler.
+ * The count and the selection follow the searches that the filter shows, not everything held in
+ * the collection. They are brought up to date once after each change set and whenever a search
+ * expires. The selected search is remembered by id while a new folder replaces the items.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +33,8 @@
 using Pelravel.Responder.Infrastructure.ViewModels.MvvmSupport;
 using Pelravel.Responder.Infrastructure.ViewModels.MvvmSupport.Command;
 using Pelravel.Responder.Infrastructure.ViewModels.Responsive;
+using INotifyPropertyChanged = System.ComponentModel.INotifyPropertyChanged;
+using PropertyChangedEventArgs = System.ComponentModel.PropertyChangedEventArgs;
 
 namespace Pelravel.Responder.App.ViewModels.Cad.Incidents.Queries
 {
@@ -43,6 +48,8 @@
         private IDisposable _searchSubscription;
         private IDisposable _folderSubscription;
         private ActionCommandBase _showSearchCommand;
+        // Id of the query to select once the first queries arrive; null when nothing is pending.
+        private string _requestedId;
 
         public CadIncidentQueriesViewModel(ILogger<CadIncidentQueriesViewModel> logger, IUiContext context,
             IIncidentFolderService folderService, IFeatureService featureService)
@@ -79,16 +86,23 @@
         public override DisplayType? ForcedDisplayType => DisplayType.Master;
 
         public override bool HasCount => true;
-        public override int Count => _queries.Count;
+
+        /// <summary>
+        /// Number of queries the list shows; expired ones stay in the collection but are not counted.
+        /// </summary>
+        public override int Count => _queries.Count(FilterSearch);
 
         public ActionCommandBase ShowSearchCommand => _showSearchCommand ??= CreateCommand<SearchHistoryItemViewModel>(UserAction.QueryViewed,
             ShowSearch);
 
         public override void SelectItemById(string id)
         {
-            // An unknown id falls back to the first query; with no queries the selection becomes
-            // null.
-            SelectedItem = _queries.TryGetValue(id, out var result) ? result : _queries.FirstOrDefault();
+            // As long as there are no queries at all, the id is kept and applied to the first ones
+            // that arrive.
+            _requestedId = _queries.Count == 0 ? id : null;
+            // An unknown or expired id falls back to the newest shown query; with no shown queries
+            // the selection becomes null.
+            SelectedItem = FindShown(id) ?? FindNewestShown();
         }
 
         /// <summary>
@@ -100,6 +114,8 @@
             SubscribeToIncidentLinks(cadIncident);
             base.OnCadIncidentInitialized(cadIncident);
             SelectDefaultIfNull();
+            // The default is not aware of the filter, so it may have picked an expired query.
+            SettleSelection();
         }
 
         private void ShowSearch(SearchHistoryItemViewModel search)
@@ -113,6 +129,10 @@
         /// </summary>
         private void SubscribeToIncidentLinks(Services.Cad.Models.Incident.ICadIncident cadIncident)
         {
+            // The selected query belongs to the previous incident, so it is dropped rather than
+            // remembered. A request that is still pending is kept, as it may have been made for
+            // the incident that is being initialised.
+            SelectedItem = null;
             DestroyLinkSubscription();
             _folderSubscription?.Dispose();
             if (cadIncident != null)
@@ -125,8 +145,14 @@
             }
         }
 
+        /// <summary>
+        /// Replaces all items with those of the new folder. The selected query is remembered by id,
+        /// because its view model is destroyed here and a new one is created for the same search.
+        /// </summary>
         public void OnNext(IIncidentFolder value)
         {
+            _requestedId = SelectedItem?.Id ?? _requestedId;
+            SelectedItem = null;
             DestroyLinkSubscription();
             if (value != null)
             {
@@ -137,7 +163,9 @@
                                                      .ObserveOn(_uiContext.DispatchService.Scheduler)
                                                      .OnItemRemoved(OnSearchRemoved, true)
                                                      .OnItemAdded(OnSearchAdded)
-                                                     .Subscribe();
+                                                     // Runs after the callbacks above have handled
+                                                     // every change of the change set.
+                                                     .Subscribe(_ => RefreshShownQueries());
             }
         }
 
@@ -154,6 +182,69 @@
             UpdateState();
         }
 
+        /// <summary>
+        /// An expired search stays in the collection and causes no change set, so the count and the
+        /// selection have to be refreshed from here.
+        /// </summary>
+        private void OnSearchPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SearchHistoryItemViewModel.ResultsExpired))
+            {
+                RefreshShownQueries();
+            }
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the shown queries up to date.
+        /// </summary>
+        private void RefreshShownQueries()
+        {
+            UpdateState();
+            RaisePropertyChanged(nameof(Count));
+            SettleSelection();
+        }
+
+        /// <summary>
+        /// Keeps the selection on a shown query: the requested or selected one if it is shown,
+        /// otherwise the newest. Without a request or a selection nothing is selected.
+        /// </summary>
+        private void SettleSelection()
+        {
+            var id = _requestedId ?? SelectedItem?.Id;
+            if (id == null)
+            {
+                return;
+            }
+
+            // Looking up by id also finds the new view model of a search that was replaced.
+            var shownQuery = FindShown(id) ?? FindNewestShown();
+            if (_queries.Count > 0)
+            {
+                _requestedId = null;
+            }
+
+            if (!ReferenceEquals(shownQuery, SelectedItem))
+            {
+                SelectedItem = shownQuery;
+            }
+        }
+
+        private SearchHistoryItemViewModel FindShown(string id)
+        {
+            return _queries.TryGetValue(id, out var query) && FilterSearch(query) ? query : null;
+        }
+
+        /// <summary>
+        /// The collection is in order of arrival, so the top row of the sorted view has to be
+        /// determined by date.
+        /// </summary>
+        private SearchHistoryItemViewModel FindNewestShown()
+        {
+            return _queries.Where(FilterSearch)
+                           .OrderByDescending(q => q.DateTimeOccurred)
+                           .FirstOrDefault();
+        }
+
         private bool FilterSearch(SearchHistoryItemViewModel vm)
         {
             return !vm.ResultsExpired;
@@ -161,8 +252,11 @@
 
         private void OnSearchAdded(ISearch search)
         {
-            _queries.Add(CreateSearchViewModel(search));
-            UpdateState();
+            var searchItem = CreateSearchViewModel(search);
+            // Attached before the item joins the collection, so that the selection can move on
+            // before the collection view hides an expired query.
+            ((INotifyPropertyChanged)searchItem).PropertyChanged += OnSearchPropertyChanged;
+            _queries.Add(searchItem);
         }
 
         private void OnSearchRemoved(ISearch search)
@@ -173,7 +267,6 @@
             {
                 _queries.Remove(existingSearch);
                 DestroyRecentSearch(existingSearch);
-                UpdateState();
             }
         }
 
@@ -191,8 +284,10 @@
             RaisePropertyChanged(nameof(IsVisible));
         }
 
-        private static void DestroyRecentSearch(SearchHistoryItemViewModel searchItem)
-        {
+        private void DestroyRecentSearch(SearchHistoryItemViewModel searchItem)
+        {
+            // Detached first so that changes raised while destroying do not affect the selection.
+            ((INotifyPropertyChanged)searchItem).PropertyChanged -= OnSearchPropertyChanged;
             searchItem.Destroy();
         }
 
